The category curve chart writes every item's text under its own scale and draws a grid line at every scale. With many items, or with long item texts, the labels run into each other and the axis becomes an unreadable smear. Callers need a way to show only every n-th item text, with the grid thinned to match, and to let the chart pick that step itself from the real text widths. They also need a way to cap how many characters of an item text appear under the axis. The default must keep drawing exactly what it draws today.

Today the bottom axis is built entirely from the item list. FillData sets the axis to run from 0 to the item count plus one with step 1, so there is one scale per item plus an empty scale at each end. DrawImageBottomAxis then does two things per scale. It draws a thin DarkGray grid line from the axis up to the top margin at every scale, and for every inner scale i it writes `_dataList[i-1].text` with the scale font and string format. Nothing looks at how far apart the scales are or how wide the texts are.

Scale spacing is the axis length divided by the item count plus one. The margins are a fixed 50 pixels, so a 600-pixel chart leaves an axis of roughly 500 pixels. With 40 items the range is 0 to 41, and adjacent scales probably sit about 12 pixels apart. A label such as "#12" in an ordinary font is easily 20 pixels wide, so neighbouring labels overlap. The grid at the same density becomes a grey wash. Long item texts make this worse even with a handful of items. The chart is meant for labelled items, so readable labels are core to its job.

I want one setting for the label step. At 1, every item is written, exactly as now. At n greater than 1, only items 0, n, 2n and so on are written. At 0, the chart picks the step itself at render time. The default has to be 1. The example program and the pixel-decoding tests render small charts, and their images must not change just because the chart gained an option.

For the automatic step I measure rather than guess. DrawImageBottomAxis already receives the Graphics it draws on, so `g.MeasureString(text, _bottomAxis.ScaleFont)` gives each text's real width in the font that will draw it. The spacing comes from the positions ComputeAxis already wrote into `_bottomAxis.Scales`: Scales[1].Position minus Scales[0].Position. With step 1 the scales are probably evenly spaced, so one difference stands for all of them. The step is the smallest n for which n times the spacing holds the widest shown text plus a small free gap. I use 4 pixels for that gap.

With the numbers above, spacing 12, widest text 21 and gap 4, the step is the ceiling of 25 / 12, which is 3. Items 0, 3, 6 and so on are written under scales 1, 4, 7. Under the present code all 40 texts are written.

The alternative would be a fixed guess from the item count alone, such as one label per so many items. That ignores the font and the chart width, and it would thin a wide chart with short labels for no reason.

Thinning the grid is part of the same problem. If only every third item is labelled but every scale still gets a line, the axis stays just as dense. So the grid follows the label step. The two end scales always keep their line, since they bound the range. An inner scale i keeps its line only when item i − 1 is written, which means (i − 1) % interval == 0. With interval 1 that condition is always true, so the default grid is untouched.

The character cap is a second, smaller setting. At 0, the default, texts are written in full. At a positive value, a longer text is cut to that many characters and ends in "...". Only the displayed string changes. The stored ItemData text is left alone, which matters because Item() hands out copies and callers may read text back. The automatic step measures the shortened text, since that is what appears. A null text is passed through unchanged, as today, so AddText sees exactly what it saw before. Null and empty texts are skipped when finding the widest label.

Both settings are public properties next to DataItems, because users must set them by name. Negative values make no sense for either. Following the file's habit of throwing a plain Exception with a short message, each setter throws on a value below 0.

The edge cases in the automatic step need care. With no items the axis still has two scales, but there is nothing to label, so the step is 1. If fewer than two scales exist, or the computed spacing is 0 or negative, there is nothing sensible to divide by, and the step also falls back to 1. If every text is empty, the widest is 0 and the step is the ceiling of the gap over the spacing. That is 1 whenever the scales are at least 4 pixels apart, and otherwise thins just enough to keep grid lines apart. The result is always at least 1, so the modulo in both loops never divides by zero.

The auto step is computed inside DrawImageBottomAxis on every render. This is after ComputeAxis has placed the scales and after FillData has reset the axis to the current item count. Items added between renders are therefore measured on the next render. An explicit positive interval is returned as is, with no measuring.

Several comments have to follow the new behaviour. The method summary says a grid line is drawn at every scale, which will only hold for step 1. The comment above the label loop explains which item a scale shows and now also needs to mention the step. The file header describes what a render lays out and should mention that item texts may be thinned and shortened.

Nothing else changes. The bottom title position, the axis line, curve building in FillData, SetCurveStyle and the hidden AddCurve and SetBottomAxis overloads keep their present code. Grid lines are affected only when a caller changes the step.

A test should pin several things. A chart with default settings renders the same bytes as before. An interval of 2 on five items writes items 0, 2 and 4. Interval 0 on a narrow chart with many items yields a step above 1, while a wide chart with short texts stays at 1. A cap of 3 turns "abcdef" into "abc..." and leaves Item(0).text as "abcdef". Setting either property to −1 throws.

@@ -4,8 +4,10 @@
  * every item becomes a point of curve j. Values arrive per item or as a whole series through
  * AddCurve, and must be in place before the first render, because FillData turns them into
  * base-class curves only once and places item k at x = k + 1. Each render then lays out axes,
- * points and labels, draws them, and encodes the bitmap as GIF. DataPoint keeps one point's values
- * and pixel position.
+ * points and labels, draws them, and encodes the bitmap as GIF. Item texts under the bottom axis
+ * can be written for every n-th item only, with the step chosen from the measured text widths
+ * when asked, and can be shortened to a maximum number of characters. DataPoint keeps one point's
+ * values and pixel position.
  */
 using System;
 using System.IO;
@@ -32,6 +34,20 @@
         /// to the first left curve.
         /// </summary>
         private IList<string> _curveRemarks = new List<string>();
+        /// <summary>
+        /// Step between written item texts. 1 writes every item, n writes items 0, n, 2n and so on,
+        /// and 0 lets each render pick the step from the text widths and the scale spacing.
+        /// </summary>
+        private int _itemLabelInterval = 1;
+        /// <summary>
+        /// Longest item text written under the bottom axis, in characters; 0 means no limit.
+        /// </summary>
+        private int _itemLabelMaxLength = 0;
+        /// <summary>
+        /// Pixels kept free between two neighbouring item texts when the step is chosen
+        /// automatically.
+        /// </summary>
+        private const int _itemLabelGap = 4;
         #endregion
 
         #region 属性
@@ -44,6 +60,40 @@
             // bottom axis on the next render, since FillData resets that axis each time, but they
             // gain no points because the curves are not rebuilt.
             get { return _dataList; }
+        }
+
+        /// <summary>
+        /// 底部刻度文本的间隔
+        /// </summary>
+        public int ItemLabelInterval
+        {
+            // 1, the default, writes every item text and draws every grid line. A larger n writes
+            // only items 0, n, 2n and so on and keeps grid lines only at those items and at the
+            // two ends. 0 picks n at each render so that the widest written text fits between
+            // its neighbours.
+            get { return _itemLabelInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("刻度文本间隔不能小于0！");
+                _itemLabelInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 底部刻度文本的最大长度
+        /// </summary>
+        public int ItemLabelMaxLength
+        {
+            // 0, the default, writes texts in full. A positive value cuts longer texts to that
+            // many characters followed by "..."; the stored item text is not changed.
+            get { return _itemLabelMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("刻度文本长度不能小于0！");
+                _itemLabelMaxLength = value;
+            }
         }
 
         #endregion
@@ -467,8 +517,9 @@
 
 
         /// <summary>
-        /// Draws the bottom axis line with flat ends, a thin vertical grid line at every scale up
-        /// to the top margin, item texts under the inner scales, and the axis title.
+        /// Draws the bottom axis line with flat ends, a thin vertical grid line up to the top
+        /// margin at both end scales and at every scale whose item is written, the written item
+        /// texts under the inner scales, and the axis title.
         /// </summary>
         private void DrawImageBottomAxis(Graphics g)
         {
@@ -485,8 +536,18 @@
             //画底部坐标线
             g.DrawLine(pa, _bottomAxis.X0, _bottomAxis.Y0, _bottomAxis.X1 + _arrowCapLengthX, _bottomAxis.Y1);
 
+            // The step between written item texts; grid lines follow the same step so that a
+            // thinned axis is not crowded by lines either. With a step of 1 every scale is kept.
+            int interval = ComputeItemLabelInterval(g);
+            int lastScale = _bottomAxis.ScaleCount - 1;
+
             for (int i = 0; i < _bottomAxis.ScaleCount; i++)
             {
+                // The two end scales always keep their line; an inner scale keeps it only when
+                // its item is written.
+                if (i > 0 && i < lastScale && (i - 1) % interval != 0)
+                    continue;
+
                 //画底部坐标刻度
                 x = _bottomAxis.Scales[i].Position;
                 g.DrawLine(p, x, _bottomAxis.Y0, x, _marginTop);
@@ -497,11 +558,14 @@
 
             // The first and last scales are the empty ends of the range, so they get no text, and
             // scale i shows item i - 1. With 3 items and scales at 0 to 4, scales 1, 2 and 3 show
-            // items 0, 1 and 2.
+            // items 0, 1 and 2. Only items whose index is a multiple of the step are written, so a
+            // step of 2 on 5 items writes items 0, 2 and 4 under scales 1, 3 and 5.
             for (int i = 1; i < _bottomAxis.ScaleCount - 1; i++)
             {
+                if ((i - 1) % interval != 0)
+                    continue;
                 x = _bottomAxis.Scales[i].Position;
-                AddText(x + _bottomAxis.ScaleOffsetX, _bottomAxis.Y0 + _bottomAxis.ScaleOffsetY, _dataList[i-1].text, _bottomAxis.ScaleFont, _bottomAxis.ScaleStringFormat);
+                AddText(x + _bottomAxis.ScaleOffsetX, _bottomAxis.Y0 + _bottomAxis.ScaleOffsetY, GetItemLabelText(i - 1), _bottomAxis.ScaleFont, _bottomAxis.ScaleStringFormat);
             }
 
             // The title sits one scale-font height below the axis, at the left margin plus four
@@ -510,6 +574,54 @@
             int h = _bottomAxis.ScaleFont.Height;
             //显示底部坐标标题
             AddText(_marginLeft + _bottomAxis.X1 * 4 / 5 + _bottomAxis.TitleOffsetX, _bottomAxis.Y0 + h + _bottomAxis.TitleOffsetY, _bottomAxis.Title, _bottomAxis.TitleFont);
+        }
+
+        /// <summary>
+        /// The text written under the bottom axis for an item: the item text, cut to
+        /// ItemLabelMaxLength characters plus "..." when a limit is set and the text is longer.
+        /// A null text is returned as it is.
+        /// </summary>
+        private string GetItemLabelText(int index)
+        {
+            string text = _dataList[index].text;
+            if (text != null && _itemLabelMaxLength > 0 && text.Length > _itemLabelMaxLength)
+                return text.Substring(0, _itemLabelMaxLength) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// The step used for this render. A set step is used as it is; with 0 the step is the
+        /// smallest n at which n scale spacings hold the widest written text plus a small gap.
+        /// The scales must already be placed by ComputeAxis.
+        /// </summary>
+        private int ComputeItemLabelInterval(Graphics g)
+        {
+            if (_itemLabelInterval > 0)
+                return _itemLabelInterval;
+
+            // Without items there is nothing to write, and without two scales there is no
+            // spacing to compare with.
+            if (_dataList.Count == 0 || _bottomAxis.ScaleCount < 2)
+                return 1;
+
+            // The scales step by 1 over the item range, so two neighbours give the spacing of all.
+            int spacing = _bottomAxis.Scales[1].Position - _bottomAxis.Scales[0].Position;
+            if (spacing <= 0)
+                return 1;
+
+            // The widest text as it will be written, in the font that writes it.
+            float widest = 0;
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                string text = GetItemLabelText(i);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                widest = Math.Max(widest, g.MeasureString(text, _bottomAxis.ScaleFont).Width);
+            }
+
+            // With a spacing of 12 and a widest text of 21 pixels this gives ceil(25 / 12) = 3.
+            int interval = (int)Math.Ceiling((widest + _itemLabelGap) / spacing);
+            return Math.Max(1, interval);
         }
         #endregion
 
